The timeout setup for a service call keeps the same timer under two names and guards its cleanup with a null check that can never fail. This makes a reader look for a race that is not there. Make the ownership of the timer plain, with no change for callers.

The completion delegate done has to clean up a timer whose own callback calls done, so timer is declared as null first and filled in later. That much is unavoidable. The present code goes further: it builds the timer in a second local t, adds t to CallTimers, copies t into timer, and arms it through t. Inside done, the cleanup sits behind a test for timer being null, which suggests that done may run before the timer exists.

It cannot. The timer is created with an infinite due time, so its callback cannot fire until Change is called, and by then timer is assigned. The only other way to reach done is through the returned delegate, and the return comes after Change. The guard is therefore always true, and t never differs from timer once the method is done. I assign the new Timer straight to the captured variable, use that one name throughout, and let the cleanup run unconditionally, with a comment giving the ordering that makes this safe. The null initializer stays, because the lambda captures the variable before it is assigned.

I considered replacing the timer with a delayed task, but that could bring different limits on the timeout and different scheduling, all for a readability gain. The order of create, store and arm is the part worth keeping, since a very short timeout depends on it.

Take a timeout of 1 ms with no answer: today done gets (null, "Timeout"), removes and disposes the timer, and passes "Timeout" to onError; the new lines do the same. If a null result and null error arrive first, onResult still gets an empty map and the pending timeout is disposed. A timeout of -5 ms still makes Change throw. Tests should pin down that a very short timeout reports exactly one error, and that an answer before the timeout yields one result and no later "Timeout".

@@ -319,12 +319,11 @@
 			Timer timer = null;
 			NoWaitResultCallback done = (result, error) => {
 				if (Interlocked.Exchange(ref finished, 1) == 1) { return; }
-				if (timer != null) {
-					// Dropping the timer from CallTimers lets it be collected, and disposing it
-					// stops a pending timeout.
-					lock (CallTimers) { CallTimers.Remove(timer); }
-					timer.Dispose();
-				}
+				// timer is always set here: it is assigned below before it is armed and before done
+				// is returned. Dropping it from CallTimers lets it be collected, and disposing it
+				// stops a pending timeout.
+				lock (CallTimers) { CallTimers.Remove(timer); }
+				timer.Dispose();
 				try {
 					if (error != null) {
 						if (onError != null) { onError(error); } else { Log.Debug("Call " + what + " failed: " + error); }
@@ -340,10 +339,9 @@
 			};
 			// Created unarmed and armed only after it is stored in timer, so even a very short
 			// timeout finds the timer to remove and dispose.
-			Timer t = new Timer(_ => done(null, "Timeout"), null, Timeout.InfiniteTimeSpan, Timeout.InfiniteTimeSpan);
-			lock (CallTimers) { CallTimers.Add(t); }
-			timer = t;
-			t.Change(timeout, Timeout.InfiniteTimeSpan);
+			timer = new Timer(_ => done(null, "Timeout"), null, Timeout.InfiniteTimeSpan, Timeout.InfiniteTimeSpan);
+			lock (CallTimers) { CallTimers.Add(timer); }
+			timer.Change(timeout, Timeout.InfiniteTimeSpan);
 			return done;
 		}
 
